A binary value linked to an enumerated item can only ever take its inactive and active values from the first two states of the item's type. For an item with three or more states, a designer who wants the third state as inactive or active loses that choice on every update. Let design code choose, per binary value, which state means inactive and which means active, and let it withdraw the choice. Reject negative or identical positions. The choice lives in memory only, so saved data keeps its form. Without a choice, results stay as they are.

The update step of this binary value compares InactiveValue with states 0 and 1 of the linked item's enumeration type. If it equals either, the value stays. If it equals neither, it becomes state 1. ActiveValue then receives whichever of the same two states differs from the inactive one. Nothing beyond the first two states is ever considered, because both loops stop at MAX_NUM_OF_STATES, which is 2.

That is fine for a plain off/on enumeration, but a binary value can sensibly sit on a richer type. Take three states with the values 0, 1 and 2, where the designer wants 2 as inactive and 0 as active. The designer can set InactiveValue to "2", but the next update compares it with "0" and "1", finds no match and writes "1". The active loop then writes "0" at index 0 and skips index 1. The pair ends up as "1" and "0", and the intended "2" is gone.

The cause is that the code has no way to tell a deliberate choice of another state from a stale value left by an earlier link. Both look like text that matches neither of the first two states, and replacing it is the right answer for the stale case. So I don't want to loosen the comparison; I want the intent stated explicitly, apart from the text in the property.

The obvious alternative is to search all states of the type and keep InactiveValue whenever it matches any of them. I reject that for two reasons. It would change results for objects that today are reset to state 1, and nobody asked for that. It would also need the number of states, while these lines only ever index into States, so I would be guessing at a member for the length.

I therefore add SelectStates, which takes the position of the inactive state and the position of the active one, and ClearStateSelection, which returns to the first two. Positions fit the way the code already addresses states. Taking values instead would mean looking them up in the type, which brings back the search I just ruled out.

I considered making these public properties, which would read more naturally in a design tool. Init, however, appears to walk the public properties of its template and treat each one as a BACnetProperty, so an integer property on this class could make it fail if such an object is ever the template. Methods avoid that entirely, and they also stay out of XML serialization without an extra attribute.

The class is also marked Serializable, so private fields matter too. A new serialized field would alter the binary form and could trip the reading of older data. I mark the three new fields NonSerialized. A restored object then has the flag at false, which is exactly the present behaviour, so no initialisation after loading is needed.

The price is that the choice is lost on a round trip. Design code that reloads an object has to select again before the next update, otherwise "2" is once more replaced with "1". I say so in the comment on the method, because it is the one thing a caller could easily get wrong. Persisting the choice would be a decision about the stored format, and I keep that out of this change.

Inside the update I want one path, not two parallel ones. ReadStateValues returns the two texts in use. Without a selection they are states 0 and 1 in that order. With one, the active state comes first and the inactive state second. That order is deliberate: the existing fallback already writes the second entry to InactiveValue, and the existing active loop then picks the entry that differs, which is the first.

The only extra condition is that a selection overrides the keep-if-it-matches rule. Suppose the states are 0 and 1, InactiveValue is "1" and the caller selects position 0 as inactive and 1 as active. Today "1" is kept and ActiveValue becomes "0". If I left the match rule in force, the call would have no effect, which would be baffling. With the override, InactiveValue becomes "0" and ActiveValue becomes "1". A hand-made swap therefore no longer survives while a selection is in place; clearing the selection restores that freedom.

For the three-state example with 2 as inactive and 0 as active, the texts in use are "0" and "2". InactiveValue is written as "2". The active loop writes "0" at index 0 and skips index 1, so the pair comes out as requested. RelinquishDefault follows the same rule as before: with an item default of "2" it now becomes "1", whereas today the inactive value is "1" and the result is "0". A default outside the two states in use yields "0", and I note that beside the comparison.

Bad input splits into two kinds. A negative position, or the same position twice, is wrong for any item, so SelectStates refuses it at once and leaves an earlier selection untouched. A position past the end of a particular type can only be discovered at update time, since the linked item may change after the call. Indexing then throws, just as a type with fewer than two states does now. Because both texts are read before any property is written, such a failure leaves the three values alone. Two positions that carry equal values leave ActiveValue as it was, which is how equal states behave already.

Reading both states up front does not alter the unselected case. Today a type with a single state also throws before anything is written: either the first comparison fails and index 1 is read next, or it succeeds and the active loop reaches index 1 after skipping index 0. The comparisons themselves use the same text as before, so an InactiveValue of "0" on states 0 and 1 is still kept and ActiveValue is still "1".

Tests should pin the default first: with no selection, an InactiveValue of "0", "1" and "2" on a three-state type should give the pairs "0" and "1", "1" and "0", and "1" and "0". Then the selection of 2 and 0 should give "2" and "0" from any starting text, and clearing it should bring the next update back to "1" and "0". The remaining cases are the rejected arguments, a position beyond the type leaving all properties untouched, and a binary round trip coming back without a selection.

@@ -4,7 +4,8 @@
  * SwPresentValue and every other property a generic FXBACnetProperty. It then hands the list to an
  * IFXBACnetObjImp that serves all IFXBACnetObject members. UpdateProperties reads the enumeration
  * type of the item linked to PresentValue and derives InactiveValue, ActiveValue and
- * RelinquishDefault from its first two states and its default value.
+ * RelinquishDefault from two of its states and its default value. The two states are the first
+ * ones of the type unless SelectStates has named others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
         /// <summary>
         /// This is the number of enumeration states UpdateProperties reads from the linked item's
-        /// type. States must hold at least this many entries or indexing throws.
+        /// type. States must hold at least this many entries or indexing throws. After a call to
+        /// SelectStates it must also reach the higher of the two selected positions.
         /// </summary>
         public const Int32 MAX_NUM_OF_STATES = 2;
 
@@ -41,6 +43,17 @@
 		/// </summary>
 		internal FXBACnetProperty _fxBacProp;
 		internal FXBACnetProperty _presentValue;
+
+		/// <summary>
+		/// True while the two positions below replace the first two states. The selection is not
+		/// serialized, so a restored object starts without one.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _hasStateSelection;
+		[NonSerialized]
+		private Int32 _inactiveStateIndex;
+		[NonSerialized]
+		private Int32 _activeStateIndex;
 
 		#endregion
 
@@ -130,6 +143,63 @@
 
 		#endregion
 
+		#region State Selection
+
+		// These are methods and not properties because Init expects every public property of a
+		// template's type to hold a BACnetProperty.
+
+		/// <summary>
+		/// Chooses the states that UpdateProperties writes to InactiveValue and ActiveValue, by
+		/// zero-based position in the linked item's type. The selection overrides values set by
+		/// hand until ClearStateSelection is called. It is not saved with the object and has to be
+		/// made again after loading.
+		/// </summary>
+		public void SelectStates(Int32 inactiveIndex, Int32 activeIndex)
+		{
+			if (inactiveIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("inactiveIndex");
+			}
+			if (activeIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("activeIndex");
+			}
+			if (inactiveIndex == activeIndex)
+			{
+				throw new ArgumentException("The inactive and active states must differ.", "activeIndex");
+			}
+
+			_inactiveStateIndex = inactiveIndex;
+			_activeStateIndex = activeIndex;
+			_hasStateSelection = true;
+		}
+
+		/// <summary>
+		/// Returns to the first two states. Property values change only at the next
+		/// UpdateProperties.
+		/// </summary>
+		public void ClearStateSelection()
+		{
+			_hasStateSelection = false;
+		}
+
+		/// <summary>
+		/// Returns the string forms of the two states in use: states 0 and 1, or the selected
+		/// active state followed by the selected inactive state.
+		/// </summary>
+		private String[] ReadStateValues(IEnumType itemType)
+		{
+			Int32 firstIndex = _hasStateSelection ? _activeStateIndex : 0;
+			Int32 secondIndex = _hasStateSelection ? _inactiveStateIndex : 1;
+
+			String[] stateValues = new String[MAX_NUM_OF_STATES];
+			stateValues[0] = itemType.States[firstIndex].Value.ToString();
+			stateValues[1] = itemType.States[secondIndex].Value.ToString();
+			return stateValues;
+		}
+
+		#endregion
+
 		#region IFXBACnetObject Members
 
         string IFXBACnetObject.Name
@@ -196,14 +266,17 @@
                 {
                     IEnumType itemType = (IEnumType)((IFXBACnetNetworkItem)itemProperty.Item).Type;
                     Boolean isValueChanged = false;
+                    // Both states are read before any property is written.
+                    String[] stateValues = ReadStateValues(itemType);
 
                     //Update the Off/On values of the Binary Value
                     property = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.InactiveValue);
-                    // The flag is set when InactiveValue already equals the string form of state 0
-                    // or state 1; if it matches neither, it is replaced with state 1.
+                    // The flag is set when InactiveValue already equals one of the two states in
+                    // use; if it matches neither, it is replaced with the second of them. A
+                    // selection replaces it in either case.
                     for (Int32 index = 0; index < MAX_NUM_OF_STATES; index++)
                     {
-                        if (property.Value.Value == itemType.States[index].Value.ToString())
+                        if (property.Value.Value == stateValues[index])
                         {
                             // The property value was not changed in the design time
                             isValueChanged = true;
@@ -211,10 +284,10 @@
                         }
                     }
 
-                    if (!isValueChanged)
-                    {
-                        // The property value was changed in the design time
-                        property.Value.Value = itemType.States[1].Value.ToString();
+                    if (_hasStateSelection || !isValueChanged)
+                    {
+                        // The property value was changed in the design time, or a selection decides it
+                        property.Value.Value = stateValues[1];
                     }
 
                     // This is the inactive value after the check above; ActiveValue and
@@ -226,19 +299,20 @@
                     // Each state that differs from the inactive value is written, so the last
                     // differing state wins. With states 0 and 1 and inactive "1", index 0 writes
                     // "0" and index 1 is skipped. If both states equal the inactive value,
-                    // ActiveValue keeps its previous value.
+                    // ActiveValue keeps its previous value. With a selection, index 0 is the
+                    // selected active state and index 1 the inactive one.
                     for (Int32 index = 0; index < MAX_NUM_OF_STATES; index++)
                     {
-                        Int32 enumValue = itemType.States[index].Value;
-                        if (enumValue.ToString() != propertyValue)
+                        if (stateValues[index] != propertyValue)
                         {
-                            property.Value.Value = itemType.States[index].Value.ToString();
+                            property.Value.Value = stateValues[index];
                         }
                     }
 
                     property = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.RelinquishDefault);
                     // RelinquishDefault becomes "1" when the inactive value equals the item's
-                    // DefaultValue string, and "0" otherwise.
+                    // DefaultValue string, and "0" otherwise. A default outside the two states in
+                    // use therefore gives "0".
                     if (propertyValue == ((IFXBACnetNetworkItem)itemProperty.Item).DefaultValue)
                     {
                         property.Value.Value = "1";
